A failed database build tells the user almost nothing. Whatever goes wrong, the dialog only says "Unable to create database. Please try again later" or the replace variant. The exception is swallowed, and nothing records where the build stopped. Several failures are known to be possible: a book with no Main Search rows, a code too large for a number, or a problem reading Default.cdb or the source file. None of them can be told apart, and retrying does not help.

Failure messages should say which step and which verse or book the build had reached, and name the error. A trace of the build's progress, outcome and cancellation should also be available for diagnosis.

CreateNewDb runs on the worker thread and wraps CreateDb in two bare catch blocks, one for the replace path and one for the fresh-create path. Each shows a fixed sentence in English or Chinese and clears working. The exception object is never bound, so its type, message and stack are lost. CreateDb is long and has distinct phases: creating the file and tables, reading the source translation, tallying every verse, writing the Data and Details tables, and then SumStat. Any of them can throw into those same two catches. The comments in the file already list several ways that can happen: a digit run too large for Convert.ToInt32, a book with zero Main Search rows dividing by zero in SumStat, and an empty Details table in the source. A user who hits one of these gets "please try again later", which is wrong advice for a deterministic data problem.

The core weakness is that the failure report carries neither the cause nor the location. I want both in the message box and a fuller record somewhere a maintainer can read. The message box is the only surface the user sees, so the stage and the exception type and message go there. The full exception, including its stack trace, goes to System.Diagnostics.Trace. That needs one new using directive, placed alphabetically between System.Data.OleDb and System.Drawing. Trace writes to whatever listeners are attached. By default that is probably the debugger output, so it costs nothing when no one is listening.

For location I keep a private string field, stage, that the worker overwrites as it moves through the build. CreateNewDb resets it to "checking the target file" at the start, so a previous run's value never leaks into a new report. The replace path sets "deleting the existing database file" just before File.Delete. That matters because the existing catch covers both the delete and the build, and today a locked file is indistinguishable from a tallying failure. CreateDb sets "creating the database and reading the source translation" at its top, which covers the ADOX create, the three CREATE TABLE commands and the source reads. Inside the tally loop, every verse that is processed sets "tallying book B, C:V" from the verse's own Book ID, Chapter and Verse. The write-out phase sets "writing the Data and Details tables". The call to SumStat is preceded by "computing summary statistics". Inside SumStat, each book of the loop sets "computing summary statistics for" plus the book name, and the final table write sets "writing the SumStat table".

I considered a stage per inner operation, for example around each Default.cdb lookup or each Main Search insert. The stage would then sit on the last sub-step even when a later statement in the same verse fails, which misleads. Per-verse granularity is the right unit. It names the exact verse whose text produced the bad code, and the exception message itself says what kind of failure it was. One string concatenation per verse is negligible next to the OleDb round trips the loop already makes.

The catch blocks become catch with an Exception variable. The original sentences are kept exactly, and a tail is appended from a small private helper placed right after CreateNewDb. The helper writes the full exception and stage to Trace and returns two extra lines. In English they read "Stage: …" and "Error: Type: message". The Chinese branch gets the same structure with Chinese labels. The stage text itself stays English, since it is diagnostic rather than UI copy and mostly quotes book names from Common.BookIDtoEng, which are English anyway. Keeping the helper in one place means both catches report identically, and the trace line is written exactly once per failure.

stage is written and read only on the worker thread. FailureDetails runs inside the catches in CreateNewDb, which run on the worker, so there is no cross-thread visibility question. The timer on the UI thread does not touch it. I deliberately leave the status strip text alone. Showing the stage there would mix English stage text into the Chinese UI and would mean reading a worker-written field from the UI thread, and neither is needed for the goal.

Beyond failures, a few trace lines make successful and cancelled runs diagnosable too. At start, CreateNewDb traces the target path and the source .bbl path. After the verse query fills Bibledata, CreateDb traces the verse count and the Font value that picked the extractor. Those two facts explain most "wrong statistics" questions. At the start of write-out it traces how many distinct codes were tallied. On success it traces the finished file and that count. On cancel it traces the file name and the stage at which the cancel took effect. During the tally that is the last verse begun, which shows how far the partly built file got. The comment on the cancel branch already says the file stays on disk with whatever Main Search rows were inserted, so this trace is the missing half of that story.

Take a translation where a verse of book 41, chapter 2, verse 5 contains a run like 99999999999 that survives RemoveNonEng_Word. Today Convert.ToInt32(arr[j]) throws OverflowException before the Main Search insert, and the user sees "Unable to create database. Please try again later". With the new lines the box shows the same sentence, a blank line, "Stage: tallying book 41, 2:5", and "Error: OverflowException: " followed by the framework's message. Trace holds the full stack. Book ID is a Jet Number column, so its ToString gives "41" rather than a decimal form.

A second case is a source where some NT book yields no code below 5625, or is absent from the Bible table. SumStat's decimal division TotalN/TotalBookN throws DivideByZeroException for that book. Today that is the same generic sentence. Now the stage reads "computing summary statistics for" with that book's name, and the error line names DivideByZeroException. The user learns immediately that the translation is unsuitable instead of retrying.

What must not change: the user-facing sentences keep their exact wording as the first line, so anyone matching on them still sees them. result, working and DialogResult follow exactly the same paths as before, because every new line is an assignment to stage, a Trace call or a catch variable. No exception that escaped before is now caught, and none that was caught now escapes, since catch (Exception ex) on the worker catches what a bare catch caught for all ordinary CLR exceptions. The SQL, the schema and the written data are untouched. The callers construct the dialog, fill Bib_Trans, select an item and later test DialogResult and working, and they see no difference.

Edge cases. If CreateDb fails in its first statements, stage already says "creating the database and reading the source translation" instead of staying at "checking the target file". If the user declines the replace prompt, nothing is reported and stage is simply left at "checking the target file", which is harmless. A failure in the Luke total query at the top of SumStat is reported under "computing summary statistics", which is accurate if coarse. SumStat's final CREATE TABLE or INSERT failure is labelled "writing the SumStat table" rather than the last book's name. Exception messages may contain apostrophes or line breaks, but they only go into a message box and Trace, never into SQL.

For tests, the useful pins are these. The report for a failing build contains the stage string for the verse or book where it stopped, and it starts with the unchanged original sentence in both languages. stage is reset at the start of each CreateNewDb run. A build from a source with an empty NT book reports the SumStat stage for that book. Because the message box is shown from the worker, a test would most practically exercise the private helper through reflection with a known stage and exception and assert the composed text. A Trace listener could capture the start, success and cancel lines.

Comments need one mend: the note above the replace catch says any failure "shows the replace message and clears working". It now also shows the stage and the exception, so I extend that sentence. The comment on the create branch still holds as written, and the cancel comment needs no change.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -58,6 +59,12 @@
 		public bool working;
 		// What the worker leaves for the timer to set as DialogResult on the dialog's thread.
 		private DialogResult result;
+		/// <summary>
+		/// Plain description of the build step the worker is on, e.g. "tallying book 41, 2:5". The
+		/// worker updates it before each stage and once per verse, and the failure message and the
+		/// trace output quote it, so a failed build says where it stopped.
+		/// </summary>
+		private string stage = "";
 
 		/// <summary>
 		/// The Closing and Tick handlers are attached here; InitializeComponent only wires Load,
@@ -121,7 +128,10 @@
 		/// </summary>
 		private void CreateNewDb() {
 			working = true;
+			stage = "checking the target file";
 			string DbFile = Form1.cur_dir + "\\" + Name_Trans.Text + ".cdb";
+			Trace.WriteLine("CreateCore: building " + DbFile + " from " + Form1.cur_dir + "\\" +
+			                Bib + ".bbl");
 
 			if ( Name_Trans.Text != null ) {
 				if ( File.Exists(DbFile) ) {
@@ -137,16 +147,19 @@
 					if ( DbQ != DialogResult.Cancel ) {
 						if ( DbQ == DialogResult.Yes ) {
 							// The catch also covers CreateDb, so any failure during the build
-							// shows the replace message and clears working.
+							// shows the replace message, followed by the stage reached and the
+							// exception, and clears working.
 							try {
+								stage = "deleting the existing database file";
 								File.Delete(DbFile);
 								CreateDb();
-							} catch {
+							} catch ( Exception ex ) {
 								if ( Form1.EngL ) {
 									MessageBox.Show(
-										"Unable to replace database. Please try again later");
+										"Unable to replace database. Please try again later" +
+										FailureDetails(ex));
 								} else {
-									MessageBox.Show("替换数据库失败，请稍候再试。");
+									MessageBox.Show("替换数据库失败，请稍候再试。" + FailureDetails(ex));
 								}
 								// result is not set on this path either, so after a failed replace
 								// the dialog stays open; the partly built file may remain.
@@ -163,12 +176,13 @@
 						// Same handling as the replace branch: any exception from the whole build,
 						// including SumStat, ends here and clears working.
 						CreateDb();
-					} catch {
+					} catch ( Exception ex ) {
 						if ( Form1.EngL ) {
 							MessageBox.Show(
-								"Unable to create database. Please try again later");
+								"Unable to create database. Please try again later" +
+								FailureDetails(ex));
 						} else {
-							MessageBox.Show("创建数据库失败，请稍候再试。");
+							MessageBox.Show("创建数据库失败，请稍候再试。" + FailureDetails(ex));
 						}
 						working = false;
 					}
@@ -177,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// Text appended to CreateNewDb's failure messages: the stage the worker had reached and
+		/// the exception type and message. The full exception, with its stack trace, goes to the
+		/// trace output.
+		/// </summary>
+		private string FailureDetails(Exception ex) {
+			Trace.WriteLine("CreateCore: build failed while " + stage + ": " + ex);
+			if ( Form1.EngL ) {
+				return "\n\nStage: " + stage + "\nError: " + ex.GetType().Name + ": " + ex.Message;
+			}
+			return "\n\n步骤: " + stage + "\n错误: " + ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
 		/// The build runs in stages: create the empty file and its three tables, read the Data
 		/// schema into DbData as an accumulator, tally every code of every selected verse, then
 		/// write DbData, the copied x/y/z rows, the description and the summary table. Every stage
@@ -184,6 +211,7 @@
 		/// </summary>
 		private void CreateDb() {
 			string DbFile = Form1.cur_dir + "\\" + Name_Trans.Text + ".cdb";
+			stage = "creating the database and reading the source translation";
 			// The control is never shown; it only turns the plain description text into RTF
 			// through its Rtf property for the Details table.
 			var FormatR = new RichTextBox();
@@ -316,11 +344,16 @@
 			var Bibledata = new DataTable();
 
 			adapter.Fill(Bibledata);
+			Trace.WriteLine("CreateCore: read " + Bibledata.Rows.Count + " verses from " + Bib +
+			                ".bbl, Font " + Font);
 
 			// When cancl is set the remaining verses are skipped quickly, and the write-out stage
 			// below is skipped too.
 			for ( int i = 0; i < Bibledata.Rows.Count; i++ ) {
 				if ( !cancl ) {
+					// Names the verse being tallied, so a failure inside it reports where it was.
+					stage = "tallying book " + Bibledata.Rows[i]["Book ID"] + ", " +
+					        Bibledata.Rows[i]["Chapter"] + ":" + Bibledata.Rows[i]["Verse"];
 					string TagLess = "";
 
 					if ( Font == "DEFAULT" ) {
@@ -576,6 +609,8 @@
 			// Writes each accumulated row with an INSERT that names every DbData column in schema
 			// order.
 			if ( !cancl ) {
+				stage = "writing the Data and Details tables";
+				Trace.WriteLine("CreateCore: tallied " + DbData.Rows.Count + " distinct codes");
 				for ( int i = 0; i < DbData.Rows.Count; i++ ) {
 					string HeadSqlStr = "INSERT INTO [Data] (";
 
@@ -658,8 +693,11 @@
 				com.ExecuteNonQuery();
 
 				//Summary statistic   
+				stage = "computing summary statistics";
 				SumStat(DbFile);
 				con.Close();
+				Trace.WriteLine("CreateCore: created " + DbFile + " with " + DbData.Rows.Count +
+				                " tallied codes");
 				// The timer's next tick stops it and sets the result on the dialog's thread.
 				result = DialogResult.OK;
 				working = false;
@@ -667,6 +705,7 @@
 				// After a cancel the file stays on disk with its tables and whatever Main Search
 				// rows were already inserted.
 				con.Close();
+				Trace.WriteLine("CreateCore: build of " + DbFile + " cancelled while " + stage);
 				result = DialogResult.Cancel;
 				working = false;
 			}
@@ -805,6 +844,7 @@
 			var TotalN = (decimal) Convert.ToInt32(DbData.Rows[0]["Total words"].ToString());
 			//计算总数
 			for ( int i = 40; i < 67; i++ ) {
+				stage = "computing summary statistics for " + Common.BookIDtoEng(Convert.ToString(i));
 				DataRow dr = dt.NewRow();
 				// ID numbers the books from 1; e.g. book ID 40 → 1 and 66 → 27.
 				dr["ID"] = i - 39;
@@ -922,6 +962,7 @@
 					DbName);
 			con.Open();
 
+			stage = "writing the SumStat table";
 			OleDbCommand com = con.CreateCommand();
 			// The summary table is created in the new file, and each dt row is then inserted with
 			// positional parameters.
